The JSON helper can only deserialize into a brand-new object. Code that needs to apply a partial JSON update to an instance it already holds cannot do that with the same guards and logging. Callers need a safe way to merge JSON into an existing object and learn whether it worked.

The helper offers three serializers and one deserializer. `DeserializeFromJson<T>` always builds a fresh instance through `JsonConvert.DeserializeObject<T>`. It returns default(T) for an empty string, for the marker string from `ResourceStrings.StringTable.Get(6184)`, or when the library throws, and it logs the JSON in that last case. Any caller that holds a configured object and receives JSON naming only some of its members has no way to merge them. It has to deserialize a new object and copy fields across by hand, or call Newtonsoft directly and lose the guard and logging this class exists to provide.

Newtonsoft already supports this through `JsonConvert.PopulateObject(json, target)`, which writes only the members present in the JSON onto the given instance. I will wrap that call in the same shape as the deserializer: the same empty and marker check, and the same catch that logs `Get(6192) + json + Get(6172)`. Giving `DeserializeFromJson` an optional target parameter would muddle its generic return. A separate method can return a plain bool instead, so the caller can tell "applied" from "skipped or failed". That is something the other methods cannot offer.

There are three edge cases. A null target returns false without touching the library, so it is never logged as an error. Empty or marker JSON returns false and leaves the target untouched. If the library throws part way through, the target may already be partly updated, and I note this in the catch. The header comment says every method returns an empty string or default(T) on failure, so it needs to mention the new method's boolean result. Tests should cover a partial merge, empty input, the marker, malformed JSON and a null target.

Take a target with A=1 and B=2. Today, running `{"B":5}` through `DeserializeFromJson` gives a new object with B=5 and A at whatever its constructor sets. With the new method, the same JSON leaves the existing target at A=1 and B=5 and returns true. With `{"B":` the new method logs the error and returns false, and the target's B stays 2.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to JSON text and back with Newtonsoft.Json, and no exception from the library
- * escapes. On failure, each method logs the input and returns an empty string or default(T). The
- * three serializers share the same guard and differ only in how they call the library.
+ * escapes. On failure, each method logs the input and returns an empty string or default(T); the
+ * populate method, which merges JSON into an existing object, returns false instead. The three
+ * serializers share the same guard and differ only in how they call the library.
  */
 using System;
 using System.IO;
@@ -90,6 +91,31 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool PopulateFromJson(string json, object target)
+        {
+            try
+            {
+                // Same empty and marker checks as DeserializeFromJson; the target is left untouched.
+                if (target == null || string.IsNullOrEmpty(json) || json == ResourceStrings.StringTable.Get(6184))
+                {
+                    return false;
+                }
+
+                // Only members present in the JSON are overwritten; everything else on the target
+                // keeps its current value.
+                JsonConvert.PopulateObject(json, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failure part way through can leave the target partly updated.
+                App.Logging.Logger.Log.Error(
+                    ResourceStrings.StringTable.Get(6192) + json +
+                    ResourceStrings.StringTable.Get(6172), ex);
+                return false;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string SerializeWithWriter(object value)
         {
             string result;
